The rule for which actors compete for a battlefield grid (side index 0 and PvP enemies) is spelled out by hand in every movement step that depends on it. The spellings differ: some read side_, some read Side, and some are negated. CheckCanStay buries its answer in nested loops, with flags and breaks passing the result outward. Changing who competes, or what makes a grid taken, means finding every copy, and a missed one makes movement steps disagree. State each of these rules once and have the movement code follow it. Battle behaviour must stay exactly as it is.

Several movement steps depend on one question: does this actor have to give way to others over a grid? Today the answer is always side index 0 or a PvP enemy, but nothing in the code gives that question a name. The fallback in bvMoving writes it as a lambda with (int)side_ == (int)0, CheckCanStay writes it with side_, can_reach_target_block writes it with Side, and path_stop asks it of another actor through actor.Side and actor.isPvpEnemy. AddMoveAction and path_start both need the opposite answer and write it as (int)Side != 0 && !isPvpEnemy.

That makes six copies in four spellings of one game rule. They agree at the moment, so there is no wrong result to fix. The trouble is what happens when the rule moves. If another kind of actor ever has to compete and one copy is missed, an actor could re-centre itself in the behaviour tree while path_start still treats its one-tile path as pointless and stops it. That sort of mismatch shows up as jitter on the board and is tedious to trace back to a condition.

CheckCanStay is the other half of the problem. It starts by setting can_stay_ to true, then goes through immovable, the side test, a loop over troops, a branch for own troop or other troop, and a loop over actors in each branch. When a blocker turns up, it clears can_stay_ and breaks out of the actor loop, and a second check after the branch breaks out of the troop loop. The field doubles as a loop flag and as the answer, so the reader has to follow two levels of break to see that the method only asks whether somebody already has this cell.

I want three separate statements instead. competes_for_grid says who gives way. is_grid_taken says whether some other actor has a given cell, and returns at the first one that does. holds_grid says what it means for an ally to have a cell: its can_stay_ is true, it stands on the cell, and its path ends on that same cell. CheckCanStay then becomes a short decision followed by its side effects.

The side effects need care because they are part of the contract. When the grid is lost, new_grid_found is cleared and the strategy cooldown is set to zero so that a new decision can run at once. When the actor may stay, neither is touched. I keep both, and I keep assigning can_stay_ = true before looking at anyone else, as the present code does. The field is therefore in the same state during the scan as before, whatever OccupyGrid happens to read. CheckCanStay is also called from the speciality effects on an owner, so its signature, its return value and the field it leaves behind must all stay the same.

Take two allies on side index 0, both standing on (3,4) with paths ending there, and suppose the second has can_stay_ true. The first calls CheckCanStay. Under the present lines the own-troop loop matches both positions, sees the ally's can_stay_, sets the caller's to false, leaves both loops, clears new_grid_found, zeroes the cooldown and returns false. Under the new lines holds_grid((3,4)) is true for that ally, is_grid_taken returns true, and the same three assignments precede the same false. If the ally's can_stay_ is false instead, both forms pass over it, and with no other blocker both return true.

The difference between own troop and other troops has to survive. An ally that is merely passing through a cell does not block it, because its path ends elsewhere; an actor from another troop blocks as soon as OccupyGrid says so. Folding the two into one test would look neater but would change who is pushed off a cell. So is_grid_taken keeps the comparison of the troop index against side2index(side_), and skips the caller itself only in its own troop, which is where the present code skips it too.

There is a smaller repeated rule next to these: a path of a single tile that lies on the grid the actor already stands on. try_start_path, AddMoveAction and path_start each build a Vector2i from the tile and compare it with CurrentPosi. I give that comparison a name, is_own_grid, and let it take one tile rather than a whole list. The count check stays at each call site, which keeps the indexing visibly guarded and lets path_start use it on path_blocks_ without tying the helper to any list type.

In AddMoveAction the nested pair of conditions becomes one. Take an actor that is neither on side index 0 nor a PvP enemy, with nonzero MoveSpeed, standing on (5,2) and given one tile on (5,2). Today the outer test passes, the inner one matches, a null move is reported and Failure comes back. With the new condition the same report and the same Failure follow. Give that tile to an actor on side index 0 and both forms fall through to the lines below. The battle UI hands its drawn path to this method with manual set to true, so that fall-through has to stay intact.

I considered merging that branch with the one above it, since both report null and return Failure. I leave them apart: one covers an actor that cannot move or has no path, the other a path that leads nowhere new, and the second reads better as its own statement. In try_start_path I likewise touch only the tile comparison. The check inside that branch uses OriginPlayerControllable and isOriginPvpEnemy, which is a different question from whether the actor competes now, and replacing it with competes_for_grid would be a behaviour change dressed up as tidying.

The mixture of side_ and Side is the one point I would confirm before merging. The helper reads side_, while path_start, AddMoveAction, path_stop and can_reach_target_block read Side today. Side is probably a plain accessor over side_, since the two are used interchangeably for the same test, but that still has to be checked. If the accessor did anything more, those four places would need to keep reading it.

In path_stop the outer test is the shared cell and the inner one is the side rule. I combine them and ask actor.competes_for_grid(), which C# allows on another instance of the same class even though the method is private. The other actor's CheckCanStay runs under the same two conditions as before. The order of the two tests does not matter as long as reading CurrentPosi has no effects, which its use throughout these lines suggests. In bvMoving the helper can be passed to Conditional directly, because it is a parameterless method returning bool.

can_reach_target_block only has its gate replaced. The neutral check that follows it still applies to the same actors. Extracting more from that method is tempting, but how it settles two actors heading for one cell is a question of timing and path, not of who has to compete, and it would need its own careful reading. Leaving it alone keeps this work to a single purpose.

Tests should pin the rule from the outside. For CheckCanStay I want an immovable actor on a taken cell, an actor that does not compete, an ally that has settled on the cell, an ally whose path ends elsewhere, an ally with can_stay_ false, and an actor of another troop that occupies the cell. Each case should check the return value, can_stay_, new_grid_found and the cooldown. For AddMoveAction, a single tile on the actor's own grid should be tried for side index 0, for a PvP enemy and for an actor that is neither, since only the last should produce a null report. All of these should give the same answers before and after the change.

@@ -53,7 +53,7 @@
 			BehaviorComponent bv_enemy_moving = new Selector(
 				bv_continue_moving,					
 				new Sequence (
-					new Conditional(() => (int)side_ == (int)0 || isPvpEnemy),
+					new Conditional(competes_for_grid),
 					new Selector(
 						new Conditional(() =>!CheckCanStay()),
 						new Selector(
@@ -321,58 +321,64 @@
 	public bool CheckCanStay()
 	{
 		can_stay_ = true;
-		if (!immovable)
-		{
-			if ((int)side_ == 0 || isPvpEnemy)
-			{
-				Vector2i cur_posi = CurrentPosi;
-				for (int i = 0; i < mgr_.troops_.Length; i++)
-				{
-					var side = BattleManager.side2index(side_);
-					var al = mgr_.troops_[i].actor_list;
-					if (side == i)
-					{
-						for (int j = 0; j < al.Count; j++)
-						{
-							if (al[j] == this)
-								continue;
-
-							Vector2i t_posi = new Vector2i(al[j].current_path_end_pos);
-							if (t_posi == cur_posi && al[j].CurrentPosi == cur_posi)
-							{
-								if (al[j].can_stay_)
-								{
-									can_stay_ = false;
-									break;
-								}	
-							}							
-						}
-					}
-					else
-					{
-						for (int j = 0; j < al.Count; j++)
-						{
-							if (al[j].OccupyGrid(cur_posi))
-							{
-								can_stay_ = false;
-								break;
-							}	
-						}
-					}
-
-					// The inner break leaves only the actor loop; this check also leaves the troop
-					// loop. Losing the grid clears new_grid_found and zeroes the AI cooldown so a
-					// new decision can run at once.
-					if (!can_stay_)
-					{
-						new_grid_found = false;
-						strategy_ctrl_.cooldown = 0;
-						break;
-					}
-				}
-			}
-		}
-		return can_stay_;
+		if (immovable || !competes_for_grid() || !is_grid_taken(CurrentPosi))
+			return true;
+
+		// Losing the grid clears new_grid_found and zeroes the AI cooldown so a new decision can
+		// run at once.
+		can_stay_ = false;
+		new_grid_found = false;
+		strategy_ctrl_.cooldown = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Only side index 0 and PvP enemies have to give way to other actors over a grid. This is the
+	/// one place that states the rule; movement code asks here instead of testing the side.
+	/// </summary>
+	bool competes_for_grid()
+	{
+		return (int)side_ == 0 || isPvpEnemy;
+	}
+
+	/// <summary>
+	/// An ally takes a grid only by holding it, so allies passing through do not count. An actor of
+	/// another troop takes a grid simply by occupying it.
+	/// </summary>
+	bool is_grid_taken(Vector2i posi)
+	{
+		int own_index = BattleManager.side2index(side_);
+		for (int i = 0; i < mgr_.troops_.Length; i++)
+		{
+			var al = mgr_.troops_[i].actor_list;
+			for (int j = 0; j < al.Count; j++)
+			{
+				var actor = al[j];
+				if (i != own_index)
+				{
+					if (actor.OccupyGrid(posi))
+						return true;
+				}
+				else if (actor != this && actor.holds_grid(posi))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when this actor stands on the grid, ends its path there and is itself allowed to stay.
+	/// </summary>
+	bool holds_grid(Vector2i posi)
+	{
+		return can_stay_ && CurrentPosi == posi && new Vector2i(current_path_end_pos) == posi;
+	}
+
+	bool is_own_grid(BattleField.Tile tile)
+	{
+		return new Vector2i(tile.pos) == CurrentPosi;
 	}
     
 	/// <summary>
@@ -453,7 +459,7 @@
 				AddMoveAction(null, false);
 			}
 		}
-		else if (blocks.Count == 1 && new Vector2i(blocks[0].pos) == CurrentPosi)
+		else if (blocks.Count == 1 && is_own_grid(blocks[0]))
 		{
 			if (OriginPlayerControllable || isOriginPvpEnemy)
 			{
@@ -545,13 +551,10 @@
 			mgr_.reportMoveActor(this, null, false);
 			return BehaviorReturnCode.Failure;
 		}
-		if ((int)Side != 0 && !isPvpEnemy && blocks.Count == 1)
-		{
-			if (new Vector2i(blocks[0].pos) == CurrentPosi)
-			{
-				mgr_.reportMoveActor(this, null, false);
-				return BehaviorReturnCode.Failure;
-			}
+		if (!competes_for_grid() && blocks.Count == 1 && is_own_grid(blocks[0]))
+		{
+			mgr_.reportMoveActor(this, null, false);
+			return BehaviorReturnCode.Failure;
 		}
 		if (blocks.Count > 0)
 		{
@@ -574,12 +577,9 @@
 			mgr_.Field.FixPathWithCurrentPos(CurrentPos, path_blocks_);
 			current_target_block_index_ = -1;//-1就是个暂时位置...
 			target_distance_left_ = 0;//第一帧暂定，就等于current pos
-			if ((int)Side != 0 && !isPvpEnemy && path_blocks_.Count == 1)
-			{
-				if (new Vector2i(path_blocks_[0].pos) == CurrentPosi)
-				{
-					path_stop();
-				}
+			if (!competes_for_grid() && path_blocks_.Count == 1 && is_own_grid(path_blocks_[0]))
+			{
+				path_stop();
 			}
 		}
 		else
@@ -616,11 +616,8 @@
 					if (this == actor)
 						continue;
 
-					if (actor.CurrentPosi == CurrentPosi)
-					{
-						if ((int)actor.Side == 0 || actor.isPvpEnemy)
-							actor.CheckCanStay();
-					}
+					if (actor.competes_for_grid() && actor.CurrentPosi == CurrentPosi)
+						actor.CheckCanStay();
 				}
 
 			}
@@ -654,7 +651,7 @@
 		{
 			return false;
 		}
-		if ((int)Side == 0 || isPvpEnemy)
+		if (competes_for_grid())
 		{			
             if (mgr_.hasActor(BattleManager.BattleSide.Neutral, target_pos))
             {
